The leaderboard test says it proves that boards rank runs fastest first, but it cannot tell ranking from arrival order. Annie races first and is the faster, Bobby races second and is the slower, so a board that simply listed runs as they came in would satisfy every rank check. Please have a third racer, Catty, race last with a time that falls between the other two, and check all three lines of the board, including rank, racer, team and score. The existing expectations for Annie and Bobby must still hold, with Bobby now in third place.

The weak point is a coincidence in the test data. Annie logs in first and races with the shifts, then Bobby logs in and races in first gear. The test then expects Annie at rank 1 and Bobby at rank 2, and finishes with annie < bobby. The comment there says the board is ascending because its field contains Time, but the expected order is also the order in which the runs are sent, so the assertions do not separate the two explanations.

Take made-up times of 11.5 for Annie and 17 for Bobby. A correct ascending board shows 11.5 then 17, and a board that never sorts also shows 11.5 then 17. Both pass today. With Catty sending, say, 13 after Bobby, an unsorted board reads 11.5, 17, 13, while the sorted one reads 11.5, 13, 17. The second line then has to name Catty, and the unsorted board fails on it.

Letting Bobby race before Annie would be cheaper, but it only moves the blind spot: the expected order would then match a board that lists the newest run first. It would also disturb the purchase check, which sits between the two runs and expects exact cash and reputation figures. Three runs sent as fastest, slowest, middle match neither arrival order nor its reverse, and the purchase keeps its place straight after Annie's run.

To get a middle time I need something between the two runs Race can make. Its shift argument is all or nothing: four extra Shift taps or none. Turning it into a count is the natural extension, since the taps already come from Enumerable.Repeat with a literal 4. Annie passes 4 and gets exactly the commands she gets now, Bobby passes 0 and gets none, and Catty passes 2, which yields two rounds of wait, press and release. I keep a condition in front of the call so that a count of zero still sends nothing to game.Do, as false does today. Race is a private static helper, so changing its parameter type affects only the calls inside this class.

The one assumption about the simulation is that two shifts land strictly between none and four. That is probably so, because a car held in a middle gear should beat one held in first and lose to one that goes on shifting. The exhaust part bought after Annie's run may also help the later racers a little, which still has to be checked against the real times. I therefore assert annie < catty and catty < bobby directly after the last run. If the physics ever breaks that premise, the failure points at the times and not at the board. Together these two imply the old annie < bobby, so that check is not lost.

Catty needs the screen sequence that already separates Annie from Bobby: open Settings, log out, submit the form, race. I give her the team Comets, which differs from Annie's Rockets and from the None shown for Bobby. A team attached to the wrong line is then noticed as well, because all three values are distinct.

With three lines to check, repeating four assertions per line gets long and invites a wrong suffix. I put them in a small helper, AssertRow, which takes the rank and builds the path from it: rank 1 is Score(Clone) with no suffix, and rank 3 is Score(Clone)#3. The first two forms are already used in the present assertions, and the third follows the same numbering. Inside it are the same rank, racer and team text checks and the same exact comparison through Number, so nothing becomes looser.

Some comments need to follow the behaviour. The file header says two racers log in, the comment on Race describes shifting as a choice between all gears and first, and the comment above the ranking assertions puts Bobby second. What the test should pin down is the full order Annie, Catty, Bobby with each score equal to the timeslip reading from that racer's own run. The later part, where the service is stopped before the second board is opened, needs no change, as it does not look at any ranking.

@@ -2,9 +2,10 @@
  * Drives the game through text commands given to Game.Do and Game.Call, and asserts on the text
  * they return. Form submissions and leaderboard clicks are followed by a short wait before the
  * result is shown, so the service's answer has time to arrive. The account test runs two games on
- * one data folder, so the second can only show what the first saved. The leaderboard test logs two
- * racers in turn so that their runs share boards. The last two tests check what reaches the
- * service and what the screens show when the service refuses a request or has been stopped.
+ * one data folder, so the second can only show what the first saved. The leaderboard test logs three
+ * racers in turn so that their runs share boards, and the last to race ranks between the other two.
+ * The last two tests check what reaches the service and what the screens show when the service
+ * refuses a request or has been stopped.
  */
 using System.Globalization;
 using System.IO;
@@ -82,17 +83,17 @@
         Assert.DoesNotContain("secret1", File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
     }
 
-    // A test-and-tune run: burnout, roll in, stage, launch on the green, then shift through the gears or stay in first.
-    static float Race(Game game, bool shift)
+    // A test-and-tune run: burnout, roll in, stage, launch on the green, then shift up the given number of times.
+    static float Race(Game game, int shifts)
     {
         // The steps run in this order: hold Shift for 3.4 seconds, release, and wait 5 seconds.
         // Then tap Shift once, hold LaunchControl until the tree's left green shows, and release
         // it.
         game.Do("click UIController TestRunNow", "click RaceScreen StartTuningRace", "wait 1", "press Shift", "wait 3.4", "release", "wait 5",
             "press Shift", "release", "press LaunchControl", "wait UI/Play/Controls/Tree/Left/Green", "release");
-        // With shift, four more Shift taps follow, 1.5 seconds apart; without it, the car stays in
-        // first gear for the whole run.
-        if (shift) game.Do(Enumerable.Repeat(new[] { "wait 1.5", "press Shift", "release" }, 4).SelectMany(c => c).ToArray());
+        // One more Shift tap follows for each of the shifts, 1.5 seconds apart; with none, the car
+        // stays in first gear for the whole run.
+        if (shifts > 0) game.Do(Enumerable.Repeat(new[] { "wait 1.5", "press Shift", "release" }, shifts).SelectMany(c => c).ToArray());
         // The result is the You reading of the timeslip's quarterET once the race-over screen
         // appears.
         return Number(game.Do("wait UI/RaceOver", "show UI/RaceOver/Timeslip/quarterET/You"), "You");
@@ -106,6 +107,16 @@
         return float.Parse(Regex.Match(shown, Regex.Escape(path) + ": ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
+    // Checks one line of an open board. The first line has no number in its path, later ones have #2, #3 and so on.
+    static void AssertRow(string shown, int rank, string racer, string team, float score)
+    {
+        string row = rank == 1 ? "Score(Clone)" : "Score(Clone)#" + rank;
+        Assert.Contains(row + "/Rank: " + rank + ")", shown);
+        Assert.Contains(row + "/Racer: " + racer, shown);
+        Assert.Contains(row + "/Team: " + team, shown);
+        Assert.Equal(score, Number(shown, row + "/Score"));
+    }
+
     [Fact]
     public void LoggedInRunsReachTheBoardsRankedAndPurchasesSnapshotTheBalance()
     {
@@ -115,14 +126,21 @@
             // logged-in racer can race.
             game.Do("click UIController TutorialNever", "click UIController HideNoCar", "click UIController BuyVehicle", "click UIController ShowScreen Settings");
             Submit(game, "ann@example.com", "secret1", "secret1", "Annie", "Rockets");
-            float annie = Race(game, true);
+            float annie = Race(game, 4);
             game.Do("click UIController ShowScreen Upgrade", "click UpgradeListHandler ApplyExhaustFilter", "click UI/Upgrade/Parts/List/Panel/Part(Clone):ModificationDisplay OnBuyNow");
             // Buying the exhaust part must send a balance snapshot with the cash left after the
             // purchase.
             Assert.Contains("balance snapshot: Cash 600, Gold 0, Rep 50", game.Do("remote sent"));
             game.Do("click UIController ShowScreen Settings", "click SettingsScreen Logout");
             Submit(game, "bob@example.com", "secret1", "secret1", "Bobby");
-            float bobby = Race(game, false);
+            float bobby = Race(game, 0);
+            game.Do("click UIController ShowScreen Settings", "click SettingsScreen Logout");
+            Submit(game, "cat@example.com", "secret1", "secret1", "Catty", "Comets");
+            float catty = Race(game, 2);
+            // The last run must fall between the other two, so that the ranking matches neither
+            // the order the runs were sent in nor its reverse.
+            Assert.True(annie < catty);
+            Assert.True(catty < bobby);
 
             string shown = game.Do("click UIController ShowLeaderboards", "wait 0.1", "show UI/Leaderboards");
             // The board name comes from the timeslip reading that the submitted score matched
@@ -135,18 +153,12 @@
             Assert.Contains("Name: Score #12", shown);
             shown = game.Do("click UI/Leaderboards/Boards/Grid/Board(Clone):LeaderboardSummary ShowScores", "wait 0.1", "show UI/Leaderboards");
             Assert.Contains("Title: Finish Time #1", shown);
-            Assert.Contains("Score(Clone)/Rank: 1)", shown);
-            Assert.Contains("Score(Clone)/Racer: Annie", shown);
-            Assert.Contains("Score(Clone)/Team: Rockets", shown);
-            // A field containing Time makes the board ascending, so Annie's faster shifted run
-            // must rank first and Bobby's run, which stays in first gear, second. Bobby has no
-            // team, so None is shown.
-            Assert.Equal(annie, Number(shown, "Score(Clone)/Score"));
-            Assert.Contains("Score(Clone)#2/Rank: 2)", shown);
-            Assert.Contains("Score(Clone)#2/Racer: Bobby", shown);
-            Assert.Contains("Score(Clone)#2/Team: None", shown);
-            Assert.Equal(bobby, Number(shown, "Score(Clone)#2/Score"));
-            Assert.True(annie < bobby);
+            // A field containing Time makes the board ascending, so Annie's fully shifted run must
+            // rank first, Catty's two shifts second although she raced last, and Bobby's run, which
+            // stays in first gear, third. Bobby has no team, so None is shown.
+            AssertRow(shown, 1, "Annie", "Rockets", annie);
+            AssertRow(shown, 2, "Catty", "Comets", catty);
+            AssertRow(shown, 3, "Bobby", "None", bobby);
 
             // The service is stopped before the second board is opened, so its request gets no
             // answer. The screen must still offer Back and must not leave its waiting icon up.
